In Client mode a scan profile can be saved locally or published to the server, but nothing brings a server copy down to the local store. When the server holds a newer version, or the only one, the local copy stays stale or absent, so the client keeps depending on the server for it. Please add a `FetchScanProfile(scanner name, profile name)` call that makes the local copy match the server's and leaves the two in step. It should return true only when the local copy was written. A local copy that is equally new or newer must stay untouched, and outside Client mode the call does nothing.

The facade keeps a local store and, in Client mode, a server proxy, and its header comment says last-write times decide which copy is newer. It names two operations that keep those times comparable, saving and publishing. Neither brings the server's copy down: a save writes the stream it is handed locally, and a publish pushes the local copy, or the server's own if that is newer, to the server. The opposite direction, taking what the server has and making it the local copy, has no operation of its own, so a stale local file stays stale.

A caller could piece this together by reading the profile and saving the stream back, but that leaves the hard part to the caller. The local file must end up with the server copy's own write time. With an earlier stamp the server still looks newer after the copy; with a later one, a real server change in between may be missed. The facade already owns that rule, so the operation belongs here.

The new FetchScanProfile asks the server whether the profile exists, reads its last-write time, and compares that with the local copy if there is one. Only when the local copy is missing or strictly older does it read the server stream, save it through the local store and stamp the file. It returns a bool because the caller probably wants to know whether to reload something, and a silent no-op would look the same as a real update.

The order of the two server reads matters. I take the time first and the content second. Suppose the server copy is stamped 10:05 when I read the time and someone republishes at 10:06 before I read the content. The local file then holds the 10:06 content under a 10:05 stamp, so the next fetch sees the server as newer and copies again, which is harmless. In the other order, old content could carry the 10:06 stamp and the staleness would be hidden for good. This is also why I do not route the work through the facade's own save, which settles its time separately from the stream it is handed.

Take "Letters" on "Scanner 1" with a local stamp of 10:00 and a server stamp of 10:05. Under the present lines the only step here that moves content between the sides is the publish, and that goes upward; nothing sets the local file to the 10:05 version. With the new method, comparing 10:00 with 10:05 gives a negative result, the server stream is saved locally, the file is stamped 10:05 and the call returns true. A second call compares 10:05 with 10:05, gets zero, and returns false without reading the content.

If the local stamp is 10:10 and the server's is 10:05, the comparison is positive and the call returns false before anything is opened. That protects local work that has not been published yet. I considered a force flag to overwrite it anyway, but that would be a way to lose settings, and nothing here calls for it. If there is no local file, I skip the time comparison altogether, since I would rather not rely on what a last-write time means for a file that does not exist.

Stamping now has three users, and the save and the publish each build the same path from Paths.GetScanProfileFullFileName and Storage.StorageInfo.ProfilesPath before calling File.SetLastWriteTime. A third copy would invite drift, so I move those two statements into a private helper and have all three go through it. For the existing callers nothing changes: a save whose beforeSaveTime is 10:00 leaves the file at 10:00 today and still does, through the same path and the same call. The explanation of why the local clock time is replaced moves with the code.

Two smaller cases remain. The publish path already treats a null stream as nothing to do, so I do the same for the server stream and return false without touching the local file. If the local save throws partway, the exception propagates and the stamp is never applied. Whether the previous local content survives is up to the local store; the program's tests do exercise a save whose stream drops with an IOException, so it is probably handled there, but it is worth checking.

Outside Client mode there is no server side to fetch from, so the mode check comes first in the condition and short-circuits before the proxy is used. The program also initialises the facade with a null connection, probably for exactly those modes, and the call has to be safe there. The header comment needs to mention fetching too, both for the stamping and for the requirement that Storage.Init has run, because the new method depends on the same static path.

Tests should pin down the server-newer, equal, local-newer and server-only cases, checking the return value, the local content and the resulting write time in each. A profile absent from the server should give false, and so should any call outside Client mode. One more check is worth having: straight after a successful fetch, IsScanProfileUpdated returns false, as the publish comment already promises for publishing. The Client cases need a server stand-in or a real connection, whereas the non-Client case can be tested with the local store alone.

@@ -3,10 +3,10 @@
  * Client mode, to a ProfileStorageProxy that talks to the server. Init must run first: it always
  * creates the local store, but creates the remote proxy only in Client mode. In Client mode,
  * existence checks OR both sides together, reads prefer the local copy and fall back to the
- * server, and last-write times decide which copy is newer. Saving and publishing stamp the local
- * file with a server-side time so later time comparisons see the two copies as in step. Local file
- * paths come from the static Storage.StorageInfo, so Storage.Init must have run before any save or
- * publish.
+ * server, and last-write times decide which copy is newer. Saving, publishing and fetching stamp
+ * the local file with a server-side time so later time comparisons see the two copies as in step.
+ * Local file paths come from the static Storage.StorageInfo, so Storage.Init must have run before
+ * any save, publish or fetch.
  */
 using System;
 using System.IO;
@@ -77,12 +77,8 @@
                 // 10:00 and is seen as neither newer nor older.
                 _localProfileStorage.SaveScanProfile(scanSettings, strScannerName, strScanProfileName);
 
-                // Rewriting the timestamp after the save replaces the local clock time that the
-                // write would leave, so that GetScanProfile and IsScanProfileUpdated compare
-                // server time against server time.
-                string fullFileName = Paths.GetScanProfileFullFileName(strScanProfileName, strScannerName, Storage.StorageInfo.ProfilesPath);
                 //set back date next line
-                File.SetLastWriteTime(fullFileName, beforeSaveTime);
+                StampLocalScanProfile(strScannerName, strScanProfileName, beforeSaveTime);
                 return;
             }
 
@@ -401,6 +397,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the server scan profile to the local side if the local one is missing or older.
+        /// </summary>
+        /// <param name="strScannerName">Scanner name</param>
+        /// <param name="strScanProfileName">Scan profile name</param>
+        /// <returns>true, if the local copy was written; otherwise false.</returns>
+        public bool FetchScanProfile(string strScannerName, string strScanProfileName)
+        {
+            if (AppMode != AppMode.Client || !_remoteProfileStorage.IsScanProfileExisted(strScannerName, strScanProfileName))
+            {
+                return false;
+            }
+
+            // The server time is read before the content, so a server copy that changes in between
+            // still counts as newer afterwards and can be fetched again.
+            DateTime remoteFileWriteTime = _remoteProfileStorage.GetScanProfileLastWriteTime(strScannerName, strScanProfileName);
+
+            // A local copy that is equally new or newer is left untouched.
+            if (_localProfileStorage.IsScanProfileExisted(strScannerName, strScanProfileName) &&
+                _localProfileStorage.GetScanProfileLastWriteTime(strScannerName, strScanProfileName).CompareTo(remoteFileWriteTime) >= 0)
+            {
+                return false;
+            }
+
+            using (Stream stream = _remoteProfileStorage.GetScanProfile(strScannerName, strScanProfileName))
+            {
+                if (stream == null)
+                    return false;
+
+                _localProfileStorage.SaveScanProfile(stream, strScannerName, strScanProfileName);
+            }
+
+            StampLocalScanProfile(strScannerName, strScanProfileName, remoteFileWriteTime);
+            return true;
+        }
+
         public void PublishScanProfile(string strScannerName, string strScanProfileName)
         {
             if (AppMode == AppMode.Client)
@@ -422,8 +454,7 @@
                         // publishing.
                         DateTime remoteFileWriteTime = _remoteProfileStorage.GetScanProfileLastWriteTime(strScannerName, strScanProfileName);
 
-                        string fullFileName = Paths.GetScanProfileFullFileName(strScanProfileName, strScannerName, Storage.StorageInfo.ProfilesPath);
-                        File.SetLastWriteTime(fullFileName, remoteFileWriteTime);
+                        StampLocalScanProfile(strScannerName, strScanProfileName, remoteFileWriteTime);
                     }
                 }
             }
@@ -440,5 +471,13 @@
                 _remoteProfileStorage.RestorePredefineProfiles();
             }
         }
+
+        private static void StampLocalScanProfile(string strScannerName, string strScanProfileName, DateTime serverTime)
+        {
+            // Rewriting the timestamp replaces the local clock time that a write would leave, so
+            // that GetScanProfile and IsScanProfileUpdated compare server time against server time.
+            string fullFileName = Paths.GetScanProfileFullFileName(strScanProfileName, strScannerName, Storage.StorageInfo.ProfilesPath);
+            File.SetLastWriteTime(fullFileName, serverTime);
+        }
     }
 }
